On the TM2020 challenge builder, legacy macroblocks, macroblock instances and sub-map sectors can only be supplied as one complete collection. Code that gathers them in stages, say one block group at a time, has to keep its own lists beside the builder and hand everything over at the end. Let callers extend each of these three collections across several chained calls, from separate arguments or from a sequence, with earlier entries kept in order. Supplying nothing must not turn an unset collection into an empty one, and collections passed in by callers must never be modified. The existing setters keep their behaviour.

The three setters I care about are WithLegacyMacroblocks, WithMacroblockInstances and WithSubMapSectors. Each hands a whole collection to Set together with an assignment and SupportedGames10. Their sequence overloads only call ToArray and forward. Nothing in them refers to what an earlier call supplied, so each call describes the complete collection and not a contribution to it.

That is awkward for a fluent builder, because these are the values most likely to be gathered in pieces. Suppose a caller has macroblock instances a and b from one step and c from another. Today WithMacroblockInstances(a, b) passes a two-entry list to Set, and a later WithMacroblockInstances(c) passes a one-entry list holding only c. Set probably lets the later value win, so a and b are lost, and in any case no call ever supplies all three.

I want a separate family of calls for extending, and I want the existing names to keep their meaning. Making a second With call accumulate would be a quiet change of result for anyone who calls a setter twice in order to override a default. So the new methods are AddLegacyMacroblocks, AddMacroblockInstances and AddSubMapSectors, each with a params overload and a sequence overload, which mirrors the shapes that the setters already offer.

To extend something, the builder has to know what is there. I have no evidence that a value can be read back once Set has it, and the assignment looks like something meant for building the node, not for queries. The simplest reliable source is the setter itself: each of the three direct setters stores its argument in a private field before calling Set. The other overloads of each setter forward to the direct one, so a single line per collection covers every With route.

The Add methods then join the remembered collection with the new entries and call the ordinary setter again. The assignment and the supported-games tag therefore stay in one place per property, and an Add result is remembered in the same way as any other value. With the earlier example, WithMacroblockInstances(a, b) followed by AddMacroblockInstances(c) gives Set a list of a, b and c, in that order. A further AddMacroblockInstances(d) gives a, b, c and d.

I considered appending straight into the remembered List of macroblock instances, which would save a copy. It is wrong for a caller who passes a List, because the direct setter hands that very object on, and AddMacroblockInstances would then grow the caller's own list. It could also reach a node that was built earlier from the same builder, if that node shares the object. Building a new collection on every Add avoids both problems, and arrays cannot grow in place anyway.

The cost is that repeated Add calls copy all the earlier entries each time. For a map assembled in a handful of stages that is negligible. Someone adding thousands of entries one at a time would do better to pass a sequence in one call, and the sequence overload makes that easy. I prefer this to deferring the join until Build, which would spread the work over two places and make the order of With and Add calls harder to reason about.

There is one consequence of joining at call time that is worth stating in the comments. If a caller passes a List to WithMacroblockInstances, changes it, and then calls AddMacroblockInstances, the change is included, because the field refers to the same object until that moment. Changes made after the Add call are not included, since the builder now holds a fresh list. When no Add call is made, the caller's object still goes to Set as it does today.

The empty case needs care. If a loop finds no sub-map sectors and calls AddSubMapSectors with an empty sequence, plain joining would call WithSubMapSectors with an empty array, and a property that nobody set would become set. An unset value and an empty one may well be written differently. So each Add method returns the builder untouched when there are no entries. Someone who wants an explicit empty collection can still call the setter with no arguments.

Null needs no special message. A null sequence throws ArgumentNullException from ToArray, and a null array throws the same exception from Any, in both cases before the field or Set is touched. If a setter was itself given a null array, the field holds null, and the joining helper treats that as nothing to extend, so AddLegacyMacroblocks(x) afterwards supplies just x. Null entries inside a collection are passed along unexamined, as the setters do now.

A With call after an Add call replaces everything, because the direct setter overwrites the field. For instance, AddSubMapSectors(s1), then WithSubMapSectors(s2), then AddSubMapSectors(s3) ends with s2 and s3. That is what a reader would expect from the names, and it means there is no need for a separate way to clear.

I leave node lists out of this. The comment on the legacy macroblock setter notes that those are wrapped in a NodeRefList, and the entries of such a list are probably references and not plain nodes. Joining two of them correctly deserves its own look at how references are carried over. The three collections here are a plain List and two plain arrays, so standard sequence operations are enough and no new import is required.

The joining itself is identical for all three, so it belongs in one small private generic helper that takes a possibly null current sequence and the added one and returns a new array. For macroblock instances that array goes through the existing params overload, which builds the List. The file's opening comment describes how the setters and forwarding overloads work, so it should also mention the remembered values and the Add calls. Callers of the TM2020 builder that never use the new methods hand Set exactly what they hand it today.

Tests should pin down the order after With and two Add calls, for each of the three collections, and Add without any prior With. They should also check that a List passed to WithMacroblockInstances keeps its original count after an Add, that an empty Add leaves an unset property as it is on a node built without it, and that With after Add replaces. The first of these also confirms the one thing I am assuming about Set, namely that a second call for the same property supersedes the first. That still has to be checked.

@@ -4,8 +4,11 @@
  * CGameCtnChallengeBuilderAssignments and SupportedGames10, and returns the builder so calls can
  * be chained. The remaining overloads only reshape their arguments (interfaces, params arrays or
  * sequences) and then forward to a direct setter or a base method. Interface-typed overloads let
- * null through but reject any non-null object that is not the concrete GBX.NET node class. Build
- * produces the node for GameVersion.TM2020, and BuildInterface returns that same node.
+ * null through but reject any non-null object that is not the concrete GBX.NET node class. The
+ * Add overloads extend the legacy macroblocks, macroblock instances and sub-map sectors: the
+ * builder remembers the last value given to each of those setters, and an Add call hands a new
+ * collection, with the extra entries at the end, to the same setter. Build produces the node for
+ * GameVersion.TM2020, and BuildInterface returns that same node.
  */
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
@@ -27,6 +30,20 @@
 {
     public partial class TM2020 : CConstructionChallengeVskBuilderMembers10<TM2020>
     {
+        // Last values given to the matching direct setters, or null when there is none. They are
+        // kept only so that the Add overloads have something to extend.
+        private CGameCtnChallenge.MacroblockData[]? legacyMacroblocks;
+        private List<MacroblockInstance>? macroblockInstances;
+        private CGameCtnChallenge.SubMapSector[]? subMapSectors;
+
+        /// <summary>
+        /// Returns a new array with the current entries first and the added ones after them. A null
+        /// current sequence counts as empty. Neither argument is modified, so a collection owned by
+        /// the caller never grows behind their back.
+        /// </summary>
+        private static T[] CombineItems<T>(IEnumerable<T>? current, IEnumerable<T> added)
+            => (current ?? Enumerable.Empty<T>()).Concat(added).ToArray();
+
         /// <summary>
         /// Null stays null; any other value must be a CGameCtnMediaClipGroup, or the ?? throws
         /// ArgumentException naming value before the base overload is called, so a custom
@@ -122,10 +139,12 @@
 
         /// <summary>
         /// The params array goes to Set as it is, without the NodeRefList wrapping used for node
-        /// lists.
+        /// lists. It replaces any earlier entries and is remembered for AddLegacyMacroblocks.
         /// </summary>
         public TM2020 WithLegacyMacroblocks(params CGameCtnChallenge.MacroblockData[] value)
         {
+            legacyMacroblocks = value;
+
             return Set(
                 value: value,
                 assignment: CGameCtnChallengeBuilderAssignments.GetLegacyMacroblocksAssignment(),
@@ -135,15 +154,40 @@
         public TM2020 WithLegacyMacroblocks(IEnumerable<CGameCtnChallenge.MacroblockData> values)
             => WithLegacyMacroblocks(values.ToArray());
 
+        /// <summary>
+        /// Keeps the legacy macroblocks supplied so far and puts the given ones after them. Without
+        /// any entries the builder is left as it is, so an unset value does not become an empty
+        /// array.
+        /// </summary>
+        public TM2020 AddLegacyMacroblocks(params CGameCtnChallenge.MacroblockData[] values)
+        {
+            if (!values.Any())
+            {
+                return this;
+            }
+
+            return WithLegacyMacroblocks(CombineItems(legacyMacroblocks, values));
+        }
+
+        /// <summary>
+        /// Materialises the sequence once and forwards to the params overload. A null sequence makes
+        /// Enumerable.ToArray throw ArgumentNullException.
+        /// </summary>
+        public TM2020 AddLegacyMacroblocks(IEnumerable<CGameCtnChallenge.MacroblockData> values)
+            => AddLegacyMacroblocks(values.ToArray());
+
         public new TM2020 WithLightmapCache(IHmsLightMapCacheTM2020? value)
             => base.WithLightmapCache(value is null ? null : value as CHmsLightMapCache ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
         /// Stores a List. From a sequence the data is copied twice before reaching Set: first by
-        /// ToArray, then into the new List built by the params overload.
+        /// ToArray, then into the new List built by the params overload. The List replaces any
+        /// earlier entries and is remembered for AddMacroblockInstances.
         /// </summary>
         public TM2020 WithMacroblockInstances(List<MacroblockInstance> value)
         {
+            macroblockInstances = value;
+
             return Set(
                 value: value,
                 assignment: CGameCtnChallengeBuilderAssignments.GetMacroblockInstancesAssignment(),
@@ -154,6 +198,28 @@
 
         public TM2020 WithMacroblockInstances(IEnumerable<MacroblockInstance> values) => WithMacroblockInstances(values.ToArray());
 
+        /// <summary>
+        /// Keeps the macroblock instances supplied so far and puts the given ones after them. The
+        /// result is a new List: one passed to WithMacroblockInstances earlier is not modified, and
+        /// changes made to it after this call no longer reach the builder. Without any entries the
+        /// builder is left as it is.
+        /// </summary>
+        public TM2020 AddMacroblockInstances(params MacroblockInstance[] values)
+        {
+            if (!values.Any())
+            {
+                return this;
+            }
+
+            return WithMacroblockInstances(CombineItems(macroblockInstances, values));
+        }
+
+        /// <summary>
+        /// Materialises the sequence once and forwards to the params overload. A null sequence makes
+        /// Enumerable.ToArray throw ArgumentNullException.
+        /// </summary>
+        public TM2020 AddMacroblockInstances(IEnumerable<MacroblockInstance> values) => AddMacroblockInstances(values.ToArray());
+
         public TM2020 WithPalette(CGameCtnChallenge.PaletteColor value)
         {
             return Set(
@@ -178,8 +244,13 @@
                 supportedGames: SupportedGames10);
         }
 
+        /// <summary>
+        /// The array replaces any earlier entries and is remembered for AddSubMapSectors.
+        /// </summary>
         public TM2020 WithSubMapSectors(params CGameCtnChallenge.SubMapSector[] value)
         {
+            subMapSectors = value;
+
             return Set(
                 value: value,
                 assignment: CGameCtnChallengeBuilderAssignments.GetSubMapSectorsAssignment(),
@@ -187,6 +258,26 @@
         }
 
         public TM2020 WithSubMapSectors(IEnumerable<CGameCtnChallenge.SubMapSector> values) => WithSubMapSectors(values.ToArray());
+
+        /// <summary>
+        /// Keeps the sub-map sectors supplied so far and puts the given ones after them. Without any
+        /// entries the builder is left as it is, so an unset value does not become an empty array.
+        /// </summary>
+        public TM2020 AddSubMapSectors(params CGameCtnChallenge.SubMapSector[] values)
+        {
+            if (!values.Any())
+            {
+                return this;
+            }
+
+            return WithSubMapSectors(CombineItems(subMapSectors, values));
+        }
+
+        /// <summary>
+        /// Materialises the sequence once and forwards to the params overload. A null sequence makes
+        /// Enumerable.ToArray throw ArgumentNullException.
+        /// </summary>
+        public TM2020 AddSubMapSectors(IEnumerable<CGameCtnChallenge.SubMapSector> values) => AddSubMapSectors(values.ToArray());
 
         /// <summary>
         /// The null-forgiving operator means a null array goes directly into ToNodes, and a null
